The record orderings in this file can only be reached as static functions with F#-shaped parameters: a trailing unit argument and, for two of them, a carried result n. C# code that wants to sort diagnostic entries, summaries, symbol statuses or workspace records with List.Sort, Array.Sort or a SortedSet has to write its own adapter. F# code that wants List.sortWith has to do the same. The summary and workspace pairs also keep two copies of each field chain, which can drift apart. Each record should offer one field order that works with both .NET and F# sorting, ascending or descending.

Today every ordering here is a static method whose shape follows the record's own comparison members. CompareDiagnosticEntry and CompareStatusInfo take two records and a Unit. CompareSummaryInfoWithComparer takes an earlier result n. The plain CompareWorkspaceInfo takes n as well. The callers in the resource types pass null for the unit argument and thread a running result into the summary overload. That suits record types implementing IComparable and IStructuralComparable. It does not suit a caller holding a list of DiagnosticEntry values and wanting them in a stable order for a response.

No object here implements IComparer<T> or the non-generic IComparer. Nothing here is a curried F# function of type T -> T -> int either. Anyone who sorts has to write a lambda that supplies the unit and, for workspace records, a zero n. Each such lambda is a chance to pick the wrong overload or to forget the n.

The second problem is duplication. CompareSummaryInfo and CompareSummaryInfoWithComparer each spell out the same four fields: built-in count, unresolved count, issues flag and section names. They differ only in which comparer reaches sectionNames.CompareTo. CompareWorkspaceInfo and CompareWorkspaceInfoWithComparer repeat object total, parsed total, built-in total, snapshot time and load settings. They differ only in the comparer passed to the final option comparison. CompareDiagnosticEntry and CompareStatusInfo already delegate to their comparer-taking overloads with LanguagePrimitives.GenericComparer. The summary and workspace pairs never got the same treatment. If a sorting adapter is built on one overload and someone later adds a field to the other, sorted output and the records' own comparison quietly disagree.

I collapse those two plain overloads first. CompareSummaryInfo becomes a call to CompareSummaryInfoWithComparer with the generic comparer and an n of zero. A zero n falls straight through to the field comparisons, and the only use of comp there is sectionNames.CompareTo. That call now receives exactly the GenericComparer it used to be given directly, so the result is identical.

CompareWorkspaceInfo keeps its own n check and then hands a zero-n case to CompareWorkspaceInfoWithComparer with the generic comparer. That overload's only use of comp is the final FSharpOption<WorkspaceLoadSettings> comparison, which previously received GenericComparer literally, so nothing changes there either. The existing summary says the plain overload's last field uses the generic comparer and never a caller's, and that stays true. The inline comment about n needs rewording, because the fields no longer compare inside that method.

Two explanatory comments live only in the plain bodies. One says that bool.CompareTo puts false first. The other says that DateTime.Compare ignores Kind. I move them onto the matching lines in the comparer-taking overloads, which now carry all the logic.

For the adapter I weighed three options. One was a separate IComparer class per record. Another was to call FuncConvert on a lambda for the F# side. The third is a single generic wrapper that is at once an IComparer<T>, an IComparer and an F# two-argument closure. The file already uses closure-style types: SnapshotBuiltInFilter subclasses FSharpFunc<ObjectDescriptor, bool> so that F# code can call it.

Deriving the wrapper from OptimizedClosures.FSharpFunc<T, T, int> makes it a real FSharpFunc<T, FSharpFunc<T, int>>. It can therefore go straight into ListModule.SortWith. The base class already turns a curried one-argument call into a call to the two-argument Invoke. The same object implementing IComparer<T> and IComparer lets it go to List<T>.Sort, Array.Sort or a SortedSet.

Every entry point forwards to one stored Func<T, T, int>, so the three shapes cannot disagree. Per-record classes would have meant four near-identical types. The generic wrapper holds the field order only in the existing static methods.

Each static class then gets a ready-made instance built on its plain comparer. Summaries call CompareSummaryInfo, entries call CompareDiagnosticEntry and statuses call CompareStatusInfo. Workspace records call CompareWorkspaceInfo with n fixed at zero. Each class also gets a small factory taking an IComparer. It builds the same kind of order on the comparer-taking overload, so a caller who needs a particular comparer for the nested option and list fields is not limited to the generic one. For the summary that factory passes n as zero as well.

Descending order is something status listings are likely to want. Negating the result would be the obvious way. I swap the arguments instead, because that is correct for any return value, including one no negation can represent. Swapping reverses the whole lexicographic comparison, so every field flips while the field priority stays.

I also give the wrapper a Sort over FSharpList<T> that calls ListModule.SortWith. The F# documentation describes List.sortWith as a stable sort, so records that tie on every field keep their input order. List<T>.Sort and Array.Sort are not stable, and I say so in the doc comment rather than leave callers to find out.

Null needs a decision. The records are F# records, and the callers compare them through their own instance members, so they should never be null. I pass the arguments through with null-forgiving operators and document that, instead of inventing an ordering for null that the records' own comparison does not have.

Initialization order matters slightly. The new static fields sit after Sections in DiagnosticsComparers. Their lambdas refer only to static methods, so nothing is read before it is assigned. The wrapper is a top-level internal class in the same namespace, reachable from all three static classes. FSharpList and ListModule come from Microsoft.FSharp.Collections, which is already imported. IComparer<T> needs System.Collections.Generic, which I add. OptimizedClosures resolves through the existing Microsoft.FSharp.Core import.

Two examples. Take two entries whose objectType is "page" and "Page". CompareDiagnosticEntry returns a positive result for ("page", "Page"), because 'p' has the higher code. The entry order's Compare returns that same positive value. Its Descending order calls the comparison as ("Page", "page") and gets a negative result, so "page" sorts first.

For summaries with built-in counts 3 and 5, CompareSummaryInfo used to return the negative result of 3.CompareTo(5) directly. It now reaches the same line through the comparer-taking overload with n of zero and returns the same negative value. The summary order's Descending makes it positive. When CompareSummaryInfoWithComparer is called with a nonzero n, as the resource type does with its running result, it still returns n unchanged.

A test should pin several things. The plain and comparer-taking overloads must give equal results for pairs that differ only in their last field: sectionNames for summaries, loadSettingsValue for workspace records. CompareWorkspaceInfo with a nonzero n must still return that n. Each order's Compare, IComparer.Compare and Invoke must agree on the same pair, and Descending must flip the sign. The F# Sort must keep the input order of entries that tie on all five fields.

@@ -5,9 +5,12 @@
  * option and list fields. Two of the comparers also take an earlier result n and return it
  * unchanged when it is nonzero. Sections holds the fixed diagnostics section names, and
  * SnapshotBuiltInFilter wraps a snapshot's built-in check as an F# function over object
- * descriptors.
+ * descriptors. Each record also has a ready-made RecordOrder built on its comparers. A RecordOrder
+ * is at once an IComparer<T>, a non-generic IComparer and a curried F# comparison function, so
+ * the same field order reaches .NET sorting APIs and List.sortWith alike.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Index;
@@ -38,36 +41,52 @@
         );
 
     /// <summary>
+    /// Orders summaries by CompareSummaryInfo, so sorted summaries follow the summary's own
+    /// comparison: built-in count, unresolved count, issues flag, section names.
+    /// </summary>
+    internal static readonly RecordOrder<DiagnosticsSummaryInfo> SummaryOrder =
+        new RecordOrder<DiagnosticsSummaryInfo>((x, y) => CompareSummaryInfo(x, y, null!));
+
+    /// <summary>
+    /// Orders diagnostic entries by CompareDiagnosticEntry: object type, id, name, exception type,
+    /// exception message, with the strings compared ordinally.
+    /// </summary>
+    internal static readonly RecordOrder<DiagnosticEntry> EntryOrder =
+        new RecordOrder<DiagnosticEntry>((x, y) => CompareDiagnosticEntry(x, y, null!));
+
+    /// <summary>
+    /// The summary order with comp in place of the generic comparer for the section names. The
+    /// earlier result n is always zero here.
+    /// </summary>
+    internal static RecordOrder<DiagnosticsSummaryInfo> SummaryOrderUsing(IComparer comp)
+    {
+        return new RecordOrder<DiagnosticsSummaryInfo>(
+            (x, y) => CompareSummaryInfoWithComparer(comp, x, y, 0, null!)
+        );
+    }
+
+    /// <summary>
+    /// The entry order with comp in place of the generic comparer for the optional id.
+    /// </summary>
+    internal static RecordOrder<DiagnosticEntry> EntryOrderUsing(IComparer comp)
+    {
+        return new RecordOrder<DiagnosticEntry>(
+            (x, y) => CompareDiagnosticEntryWithComparer(comp, x, y, null!)
+        );
+    }
+
+    /// <summary>
     /// Compares the built-in count, then the unresolved count, then the issues flag, then the
     /// section names. For example, built-in counts of 3 and 5 give a negative result at once, and
-    /// the later fields are never read.
+    /// the later fields are never read. The fields are compared by the comparer-taking overload,
+    /// called with the F# generic comparer and an n of zero, so both overloads share one order.
     /// </summary>
     internal static int CompareSummaryInfo(
         DiagnosticsSummaryInfo @this,
         DiagnosticsSummaryInfo obj,
         Unit unitVar)
     {
-        int result = @this.builtInObjectCount.CompareTo(obj.builtInObjectCount);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = @this.unresolvedReferenceCount.CompareTo(obj.unresolvedReferenceCount);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        // bool.CompareTo puts false before true, so a summary without issues sorts first on this
-        // field.
-        result = @this.hasDiagnosticIssues.CompareTo(obj.hasDiagnosticIssues);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        return @this.sectionNames.CompareTo(obj.sectionNames, LanguagePrimitives.GenericComparer);
+        return CompareSummaryInfoWithComparer(LanguagePrimitives.GenericComparer, @this, obj, 0, unitVar);
     }
 
     internal static int CompareSummaryInfoWithComparer(
@@ -97,6 +116,8 @@
             return result;
         }
 
+        // bool.CompareTo puts false before true, so a summary without issues sorts first on this
+        // field.
         result = @this.hasDiagnosticIssues.CompareTo(objTemp.hasDiagnosticIssues);
         if (result != 0)
         {
@@ -163,6 +184,24 @@
 
 internal static class WorkspaceSymbolsStatusComparers
 {
+    /// <summary>
+    /// Orders status records by CompareStatusInfo: readiness state, status message, error detail,
+    /// reload flag, last failure.
+    /// </summary>
+    internal static readonly RecordOrder<WorkspaceSymbolsStatusInfo> StatusOrder =
+        new RecordOrder<WorkspaceSymbolsStatusInfo>((x, y) => CompareStatusInfo(x, y, null!));
+
+    /// <summary>
+    /// The status order with comp in place of the generic comparer for the error detail and the
+    /// last failure.
+    /// </summary>
+    internal static RecordOrder<WorkspaceSymbolsStatusInfo> StatusOrderUsing(IComparer comp)
+    {
+        return new RecordOrder<WorkspaceSymbolsStatusInfo>(
+            (x, y) => CompareStatusInfoWithComparer(comp, x, y, null!)
+        );
+    }
+
     internal static int CompareStatusInfo(
         WorkspaceSymbolsStatusInfo @this,
         WorkspaceSymbolsStatusInfo obj,
@@ -220,6 +259,23 @@
 internal static class WorkspaceInfoComparers
 {
     /// <summary>
+    /// Orders workspace records by CompareWorkspaceInfo with an n of zero: object total, parsed
+    /// total, built-in total, snapshot time, load settings.
+    /// </summary>
+    internal static readonly RecordOrder<WorkspaceInfo> WorkspaceOrder =
+        new RecordOrder<WorkspaceInfo>((x, y) => CompareWorkspaceInfo(x, y, 0, null!));
+
+    /// <summary>
+    /// The workspace order with comp in place of the generic comparer for the load settings.
+    /// </summary>
+    internal static RecordOrder<WorkspaceInfo> WorkspaceOrderUsing(IComparer comp)
+    {
+        return new RecordOrder<WorkspaceInfo>(
+            (x, y) => CompareWorkspaceInfoWithComparer(comp, x, y, null!)
+        );
+    }
+
+    /// <summary>
     /// Unlike the summary pair, here the plain overload takes n. Its last field uses the generic
     /// comparer, never a caller's.
     /// </summary>
@@ -229,44 +285,14 @@
         int n,
         Unit unitVar)
     {
-        // As in the summary comparer, a nonzero n short-circuits; the fields then compare in the
-        // comparer-taking overload's order.
+        // As in the summary comparer, a nonzero n short-circuits; a zero n hands the fields to the
+        // comparer-taking overload with the F# generic comparer, so both overloads share one order.
         if (n != 0)
         {
             return n;
         }
 
-        int result = @this.objectTotal.CompareTo(obj.objectTotal);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = @this.parsedTotal.CompareTo(obj.parsedTotal);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = @this.builtInTotal.CompareTo(obj.builtInTotal);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        // DateTime.Compare looks only at ticks and ignores Kind, so a UTC time and a local time
-        // with equal ticks compare as equal.
-        result = System.DateTime.Compare(@this.snapshotTime, obj.snapshotTime);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<WorkspaceLoadSettings>>(
-            LanguagePrimitives.GenericComparer,
-            @this.loadSettingsValue,
-            obj.loadSettingsValue
-        );
+        return CompareWorkspaceInfoWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
     }
 
     internal static int CompareWorkspaceInfoWithComparer(
@@ -293,6 +319,8 @@
             return result;
         }
 
+        // DateTime.Compare looks only at ticks and ignores Kind, so a UTC time and a local time
+        // with equal ticks compare as equal.
         result = System.DateTime.Compare(@this.snapshotTime, objTemp.snapshotTime);
         if (result != 0)
         {
@@ -328,3 +356,62 @@
         }
     }
 }
+
+/// <summary>
+/// One record ordering in the shapes callers sort with. As an IComparer&lt;T&gt; or a non-generic
+/// IComparer it goes to List&lt;T&gt;.Sort, Array.Sort or SortedSet&lt;T&gt;. As a curried F# function
+/// T -&gt; T -&gt; int it goes to List.sortWith and the other F# sorting functions. Every shape calls
+/// the same comparison, so the orders cannot drift apart.
+/// </summary>
+internal sealed class RecordOrder<T> : OptimizedClosures.FSharpFunc<T, T, int>, IComparer<T>, IComparer
+    where T : class
+{
+    private readonly System.Func<T, T, int> compare;
+
+    internal RecordOrder(System.Func<T, T, int> compare)
+    {
+        this.compare = compare;
+    }
+
+    /// <summary>
+    /// The F# two-argument entry point. F# code that recognises the optimized closure calls this
+    /// directly; a curried call goes through the base class's single-argument Invoke and ends here
+    /// as well.
+    /// </summary>
+    public override int Invoke(T x, T y)
+    {
+        return this.compare(x, y);
+    }
+
+    /// <summary>
+    /// The records are F# records and are never null, so the arguments go straight to the field
+    /// comparison.
+    /// </summary>
+    public int Compare(T? x, T? y)
+    {
+        return this.compare(x!, y!);
+    }
+
+    int IComparer.Compare(object? x, object? y)
+    {
+        return this.compare((T)x!, (T)y!);
+    }
+
+    /// <summary>
+    /// The same fields in the same priority, each one reversed. The arguments are swapped rather
+    /// than the result negated, so any comparison result reverses correctly.
+    /// </summary>
+    internal RecordOrder<T> Descending()
+    {
+        return new RecordOrder<T>((x, y) => this.compare(y, x));
+    }
+
+    /// <summary>
+    /// Returns a new F# list sorted by this order. List.sortWith is stable, so records that compare
+    /// equal keep their input order; List&lt;T&gt;.Sort and Array.Sort give no such promise.
+    /// </summary>
+    internal FSharpList<T> Sort(FSharpList<T> items)
+    {
+        return ListModule.SortWith<T>(this, items);
+    }
+}
